The voltage level conversions (V, mV, uV and dBuV, plus their To counterparts) always assume a 50 ohm load. That is fine for typical RF setups, but 75 ohm systems and other terminations cannot be handled, so their values come out wrong with no way to correct them. Callers should be able to state the load impedance for any voltage conversion. Existing calls that give no impedance must keep behaving exactly as today. An impedance that is zero, negative or not a number should fail clearly, instead of quietly producing NaN or infinite levels.

The class converts between user-facing level units and an internal scale of thousandths of a dBm. The dB-family methods are plain scalings. The voltage methods go through two private helpers. `V_to_dBm` squares the voltage, divides by 50 and multiplies by 1000 to get milliwatts before taking ten times the log. `dBm_to_V` undoes that, with 50 again under the square root. The literal 50.0 in those two helpers is the only place the load impedance appears. The header comment states the assumption openly, and nothing lets a caller change it.

That is a real gap for a level-conversion library. A voltage only means a power once the load is known. Anyone working with 75 ohm equipment, or a high-impedance probe, gets dBm values that are off by a fixed but significant amount, and every voltage unit is affected. `dBuV` and `TodBuV` also pass through the same helpers, so they inherit the 50 ohm figure even though the dBuV-to-volts step does not depend on impedance.

I want the impedance to be a parameter of each public voltage method, with 50 ohms as its default. The callers I know of call `LevelUnits.V(x1Value)`, `LevelUnits.dBuV(x1Value)`, `LevelUnits.ToV(baseValue)` and `LevelUnits.TodBuV(baseValue)` with a single argument. A tests line checks that `TodBm(V(1))` is 13.0103 to four places. An optional trailing parameter keeps every one of those calls compiling and returning the same value. The program is probably built as a whole, so the optional argument being baked in at the call site is not a concern.

There are other ways to do this. The most tempting is a static settable impedance property on the class. That would make every conversion depend on hidden global state, shared between all parameters and any threads, and a setting changed for one instrument would silently alter another. A parallel family of 75 ohm methods would only handle one extra case and would double the public surface. Explicit overloads would work, but they also double the method count. Optional parameters produce the same call-site behaviour with half the code. So each of the eight voltage methods gains `double impedance = DefaultImpedance`.

The default needs a name, because an optional parameter's default must be a compile-time constant. I add a public const `DefaultImpedance` of 50.0 at the top of the class. Callers who want to state the default explicitly can use it, and the number then lives in one place. The private helpers `dBm_to_V` and `V_to_dBm` take the impedance as a required argument and use it where 50.0 stood. `dBuV_to_V` and `V_to_dBuV` stay impedance-free, since dBuV is purely a voltage ratio against one microvolt.

Validation belongs in the two helpers. Every public voltage path goes through exactly one of them, so a check there covers all eight methods without repeating it. A private `CheckImpedance` throws `ArgumentOutOfRangeException` naming the parameter when the impedance is not greater than zero or is infinite. I write the test as `!(impedance > 0.0)` so that NaN, which fails every comparison, is rejected too.

Without the check, a zero impedance in `V_to_dBm` would divide by zero and give positive infinity after the log. A negative impedance would give the log of a negative number, which is NaN. `dBm_to_V` would take the square root of a negative or zero quantity. None of those should reach a stored parameter value. The existing behaviour for a zero voltage, which is negative infinity from `Math.Log10`, is about the voltage rather than the load, so I leave it as it is. The comment describing it stays accurate.

Here are some worked values. Today `V(1)` computes 1 squared over 50, which is 0.02 W or 20 mW, giving about 13.0103 dBm, stored as about 13010.3. The new code with no impedance argument takes exactly the same path and returns the same number. With `V(1, 75)`, 1 V across 75 ohms is 1/75 W, about 13.333 mW. Ten times log10 of that is about 11.24939 dBm, so the stored value becomes about 11249.39. That is roughly 1.76 dB lower, the power ratio 10·log10(75/50). In the other direction, `ToV(0)` at the default gives the square root of 0.001 times 50, about 0.2236 V, as the comment says. `ToV(0, 75)` gives the square root of 0.075, about 0.2739 V. I extend the helper's comment to show both figures.

The chain through dBuV behaves consistently. 120 dBuV converts to 1 V regardless of load, then to 13010.3 at 50 ohms or 11249.39 at 75 ohms. `TodBuV(dBuV(120, 75), 75)` comes back to 120 within the six-decimal rounding that `V_to_dBm` applies. Mixing impedances between the forward and reverse calls gives a shifted voltage, which is the physically correct result. The header comment currently says voltage units assume a 50 ohm load. I rewrite it to say the load defaults to 50 ohms and can be given per call, and I keep the worked 1 V example.

Apart from the new constant, no public name changes, the dB and mdBm methods are untouched, and the rounding in `V_to_dBm` is kept. The only new observable behaviour is the exception for an invalid impedance. No existing call can trigger it, because they all take the valid default. Since parameters store the internal mdBm-scale value, saved data is unaffected: a value converted at 50 ohms still means the same power.

Tests should pin down several things. `V(1)` and `V(1, LevelUnits.DefaultImpedance)` should be equal. `TodBm(V(1, 75))` should be about 11.2494. `ToV(V(1, 75), 75)` and `TouV(uV(10, 75), 75)` should round-trip to their inputs within the six-decimal rounding. `V(1, 0)`, `V(1, -50)`, `ToV(0, double.NaN)` and `TodBuV(0, double.PositiveInfinity)` should each throw `ArgumentOutOfRangeException`. The existing 13.0103 assertion should stay as it is, as the guard that the default path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts level values to and from an internal scale that is 1000 times the dBm or dB value. mdBm
  * passes through unchanged, dBm and dB multiply by 1000, and each To method divides back. Voltage
- * units convert through dBm assuming a 50 ohm load. For example, 1 V gives 1/50 W, which is 20 mW,
- * about 13.0103 dBm, stored as about 13010.3.
+ * units convert through dBm across a load impedance that defaults to 50 ohms and can be given per
+ * call, for example 75 ohms. For example, 1 V into 50 ohms gives 1/50 W, which is 20 mW, about
+ * 13.0103 dBm, stored as about 13010.3; into 75 ohms it gives about 11.2494 dBm.
  */
 namespace Library.Units
 {
@@ -10,6 +11,9 @@
 
     public static class LevelUnits
     {
+        // Load impedance in ohms assumed by the voltage units when none is given.
+        public const double DefaultImpedance = 50.0;
+
         public static double mdBm(double level) =>
             level;
 
@@ -28,58 +32,60 @@
         public static double TodB(double level) =>
             (level / 1000.0);
 
-        public static double dBuV(double level)
+        public static double dBuV(double level, double impedance = DefaultImpedance)
         {
-            return (V_to_dBm(dBuV_to_V(level)) * 1000.0);
+            return (V_to_dBm(dBuV_to_V(level), impedance) * 1000.0);
         }
 
-        public static double TodBuV(double level)
+        public static double TodBuV(double level, double impedance = DefaultImpedance)
         {
-            return V_to_dBuV(dBm_to_V(level / 1000.0));
+            return V_to_dBuV(dBm_to_V(level / 1000.0, impedance));
         }
 
-        public static double V(double level)
+        public static double V(double level, double impedance = DefaultImpedance)
         {
-            return (V_to_dBm(level) * 1000.0);
+            return (V_to_dBm(level, impedance) * 1000.0);
         }
 
-        public static double ToV(double level)
+        public static double ToV(double level, double impedance = DefaultImpedance)
         {
-            return dBm_to_V(level / 1000.0);
+            return dBm_to_V(level / 1000.0, impedance);
         }
 
-        public static double mV(double level)
+        public static double mV(double level, double impedance = DefaultImpedance)
         {
-            return (V_to_dBm(level / 1000.0) * 1000.0);
+            return (V_to_dBm(level / 1000.0, impedance) * 1000.0);
         }
 
-        public static double TomV(double level)
+        public static double TomV(double level, double impedance = DefaultImpedance)
         {
-            return (dBm_to_V(level / 1000.0) * 1000.0);
+            return (dBm_to_V(level / 1000.0, impedance) * 1000.0);
         }
 
-        public static double uV(double level)
+        public static double uV(double level, double impedance = DefaultImpedance)
         {
-            return (V_to_dBm(level / 1000000.0) * 1000.0);
+            return (V_to_dBm(level / 1000000.0, impedance) * 1000.0);
         }
 
-        public static double TouV(double level)
+        public static double TouV(double level, double impedance = DefaultImpedance)
         {
-            return (dBm_to_V(level / 1000.0) * 1000000.0);
+            return (dBm_to_V(level / 1000.0, impedance) * 1000000.0);
         }
 
-        private static double dBm_to_V(double dBm)
+        private static double dBm_to_V(double dBm, double impedance)
         {
-            // Inverse of V_to_dBm: 0 dBm is 1 mW, and multiplying by 50 ohms under the root gives
-            // about 0.2236 V.
-            return Math.Sqrt((Math.Pow(10.0, (dBm / 10.0)) / 1000.0) * 50.0);
+            // Inverse of V_to_dBm: 0 dBm is 1 mW, and multiplying by the impedance under the root
+            // gives about 0.2236 V across 50 ohms or about 0.2739 V across 75 ohms.
+            CheckImpedance(impedance);
+            return Math.Sqrt((Math.Pow(10.0, (dBm / 10.0)) / 1000.0) * impedance);
         }
 
-        private static double V_to_dBm(double V)
+        private static double V_to_dBm(double V, double impedance)
         {
             // The result is rounded to six decimals. A zero voltage gives negative infinity from
             // Math.Log10.
-            double dBm = (Math.Log10((Math.Pow(V, 2.0) / 50.0) * 1000.0) * 10.0);
+            CheckImpedance(impedance);
+            double dBm = (Math.Log10((Math.Pow(V, 2.0) / impedance) * 1000.0) * 10.0);
             return Math.Round(dBm, 6);
         }
 
@@ -94,5 +100,15 @@
             // inverts this.
             return (20.0 * Math.Log10(V * 1000000.0));
         }
+
+        private static void CheckImpedance(double impedance)
+        {
+            // A zero, negative or non-finite impedance has no meaning as a load and would give NaN
+            // or infinite levels, so it is rejected. The negated comparison also catches NaN.
+            if (!(impedance > 0.0) || double.IsInfinity(impedance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(impedance), impedance, "The load impedance must be a positive, finite number of ohms.");
+            }
+        }
     }
 }
